The all-inventory slot panel decides which recipes count as available only when it is enabled. If an upgrade is gained or lost while the panel is open, the items shown stay wrong until the player closes and reopens it. The open panel should follow such changes by itself within about half a second, even when time scale is zero. Slots should be rebuilt only when the shown items really differ under the current category and item filter. Losing the upgrade source while the panel is open must not suddenly reveal every recipe's items. Opening the panel should behave as it does today.

The panel's set of candidate items, m_lookup, is filled by UpdateLookup, and the comment in OnEnable is frank about the consequence: the lookup is rebuilt only there, so an upgrade change shows up the next time the panel is enabled. Update does watch something every frame, but only the filter's active category. Calling Refilter from there reads the same stale m_lookup again, so even switching category does not bring a newly unlocked item into view.

That is awkward because the panel presents itself as the list of what is usable now. A player who gains an upgrade with the panel open sees a list that contradicts the game, and nothing on the screen hints that reopening it would help. The opposite case is just as wrong: an upgrade that goes away leaves items on display that no available recipe uses.

Take one open recipe that turns Iron into Plate, and one recipe that needs an upgrade and turns Iron and Copper into Gear. The panel opens without the upgrade, with no category and no item filter, so m_lookup holds Plate and Iron and the cache gets two entries. The upgrade arrives a moment later. Under the present lines Update compares the category, finds it equal and does nothing, so the cache still has two entries a minute later. Under the new lines the next check finds the gated recipe available, rebuilds the lookup to Plate, Iron, Gear and Copper, and Refilter puts four entries in the cache.

The neatest trigger would be a change event on TrainUpgrades. Whether it offers one still has to be checked, and I do not want to build on a guess. Update already detects category changes by comparing against a remembered value, so polling fits how this panel works. It also covers something an event on a single TrainUpgrades would miss, namely the context itself changing and leading to a different component.

Polling every frame would be wasteful, since each check walks all recipes and does a GetComponentInParent lookup. I settle on a constant interval of half a second, which is short enough to feel automatic in a menu. It is measured with Time.unscaledTime, because an inventory is a likely place to be with the time scale at zero, and scaled time would then never reach the next check. With the panel enabled at 10.0 the next check is due at 10.5, so an upgrade gained at 10.2 appears on the first frame at or after 10.5.

To know whether anything changed, I remember the recipes the lookup was built from in m_availableRecipes. A check asks IsRecipeAvailable for each recipe and compares the answer with membership in that set; the first disagreement is enough to stop. This notices gains and losses alike without needing to know how upgrades are stored. Comparing only the number of upgrades would be cheaper, but it would miss one upgrade being swapped for another.

A change in availability does not always change what is on screen. The unlocked recipe may use only items that are already listed, or its items may belong to another category. Rebuilding clears the slot collection and fills it again, which probably disturbs hover or scroll state, so I want it only when it matters. UpdateLookup therefore swaps m_lookup with m_previousLookup before filling, and RefreshLookup looks for an item that is in one set but not the other and that passes the current filters.

That test needs exactly the condition Refilter applies to each item, so I move it into IsShown and let both use it. Two copies of the category and filter rule would sooner or later disagree, and then the panel would either skip a needed rebuild or do a pointless one. The condition keeps its order, with the null check on the category first and the filter asset last, so Refilter selects the same items as now for the same lookup.

As an example of the quiet case, let the active category contain Plate and Iron but neither Gear nor Copper when the upgrade arrives. RefreshLookup rebuilds m_lookup to four items, finds that Gear and Copper are the only difference, sees that IsShown rejects both and returns false. The slots are left alone. When the player later switches to the category that holds Gear, Refilter reads the already current m_lookup and Gear is there, whereas today it would still be missing.

The null case needs care. With no context, or no TrainUpgrades above it, every recipe is accepted, and that rule has to stay for opening the panel; there is a test that builds this panel with a freshly added UiContext and probably relies on it. Applied blindly in a recurring check, though, the same rule would make the whole list appear if the context were cleared while the panel is open, for instance during closing. So m_hadUpgrades records whether the last build had upgrades to check against, and a check that finds none after such a build keeps the present list.

The other direction is allowed to take effect. If the panel opens before its context is set, it accepts every recipe as it does now, and once a TrainUpgrades turns up the next check finds the locked recipes in disagreement and narrows the list. I consider that a correction of the same fault, because today the panel would go on showing too much until it is reopened.

In Update the order of the two conditions matters. RefreshLookup goes first, so if a due check and a category change fall in the same frame, the lookup is already current when Refilter runs and one rebuild serves both. With the category comparison first, the short circuit would skip the check and a second rebuild could follow a frame later. OnEnable keeps rebuilding and refiltering without any comparison, because category, filter and upgrades may all have moved while the panel was disabled.

The signature of UpdateLookup changes to take the upgrades, so that the check and the rebuild work from the same component rather than resolving it twice. It is private, as is everything else I introduce, so callers such as the display panel filter that assigns ItemFilter are unaffected. The class summary and the comment in OnEnable both describe refreshing as something that happens only on enable or on filter changes, and they have to be brought in line.

Tests should pin down that an upgrade gained while the panel is enabled adds the recipe's output and inputs after the interval, and that losing it removes them again unless another available recipe uses them. They should also cover an unlock outside the active category leaving the slots untouched yet showing up after a category switch, a context cleared while open keeping the list, and a panel opened without a context still offering every recipe's items.

@@ -2,9 +2,11 @@
  * Shows every item used by an available recipe as one inventory view, narrowed by the active
  * category and an optional item filter, then sorted. On enable, UpdateLookup collects the output
  * and input items of each recipe whose required upgrades are all present, and Refilter rebuilds
- * the sorted cache and pushes it into the slot collection. Refilter runs again when the filter's
- * active category changes or ItemFilter is assigned a different asset. Each slot reports its item
- * with amount 1.
+ * the sorted cache and pushes it into the slot collection. While the panel stays enabled,
+ * RefreshLookup checks the upgrades at a fixed interval and updates the lookup when a recipe became
+ * available or unavailable. Refilter runs again when that changes the shown items, when the
+ * filter's active category changes or when ItemFilter is assigned a different asset. Each slot
+ * reports its item with amount 1.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 
 public class InventoryAllSlotPanelUi : InventoryTabUi, IInventoryView, ILocalizable, IComparer<ItemDefinition>
 {
+    /// <summary>
+    /// Seconds between two upgrade checks, in unscaled time so that they go on while the time scale
+    /// is zero.
+    /// </summary>
+    private const float UpgradeCheckInterval = 0.5f;
+
     [NotNull]
     [SerializeField]
     private UiContext m_context;
@@ -65,6 +73,23 @@
     /// </summary>
     private HashSet<ItemDefinition> m_lookup = new HashSet<ItemDefinition>();
     /// <summary>
+    /// Candidate items from before the last UpdateLookup, kept to tell which items came or went.
+    /// </summary>
+    private HashSet<ItemDefinition> m_previousLookup = new HashSet<ItemDefinition>();
+    /// <summary>
+    /// Recipes m_lookup was built from; once the availability of any recipe disagrees with this
+    /// set, the lookup is out of date.
+    /// </summary>
+    private HashSet<Recipe> m_availableRecipes = new HashSet<Recipe>();
+    /// <summary>
+    /// True when the last UpdateLookup had a TrainUpgrades to check the recipes against.
+    /// </summary>
+    private bool m_hadUpgrades;
+    /// <summary>
+    /// Unscaled time from which RefreshLookup checks the upgrades again.
+    /// </summary>
+    private float m_nextUpgradeCheck;
+    /// <summary>
     /// Filtered and sorted items; Data is read with Count as its length, so entries past Count are
     /// never sorted or shown.
     /// </summary>
@@ -94,16 +119,29 @@
 
     private void OnEnable()
     {
-        // The lookup is rebuilt only here, so upgrade changes show up the next time the panel is
-        // enabled.
-        UpdateLookup();
+        // Always rebuilt here, since upgrades, category and filter may all have changed while the
+        // panel was disabled. Update picks up the upgrade changes that follow.
+        UpdateLookup(FindUpgrades());
+        m_nextUpgradeCheck = Time.unscaledTime + UpgradeCheckInterval;
         Refilter();
     }
 
     private void Update()
     {
-        if (m_viewCategory != m_filter.ActiveCategory)
+        // RefreshLookup comes first, so an upgrade change and a category change found in the same
+        // frame share one rebuild.
+        if (RefreshLookup() || m_viewCategory != m_filter.ActiveCategory)
             Refilter();
+    }
+
+    /// <summary>
+    /// Whether a candidate item passes the category the cache was built for and the item filter.
+    /// </summary>
+    private bool IsShown(ItemDefinition itemDefinition)
+    {
+        if (m_viewCategory != null && m_viewCategory != itemDefinition.Category)
+            return false;
+        return m_itemFilter == null || m_itemFilter.Includes(itemDefinition);
     }
 
     private void Refilter()
@@ -113,11 +151,8 @@
 
         foreach (ItemDefinition itemDefinition in m_lookup)
         {
-            if (m_viewCategory == null || m_viewCategory == itemDefinition.Category)
-            {
-                if (m_itemFilter == null || m_itemFilter.Includes(itemDefinition))
-                    m_cache.Add(itemDefinition);
-            }
+            if (IsShown(itemDefinition))
+                m_cache.Add(itemDefinition);
         }
 
         // Sorts just the first Count entries of Data in place, using this panel's Compare.
@@ -133,23 +168,85 @@
             m_items.AddItemDefinitions(this, m_cache.Count, m_cache.Data);
     }
 
-    private void UpdateLookup()
-    {
+    /// <summary>
+    /// Updates the lookup if an upgrade check is due and finds a recipe whose availability changed.
+    /// Returns true only when the items shown under the current category and filter differ.
+    /// </summary>
+    private bool RefreshLookup()
+    {
+        if (Time.unscaledTime < m_nextUpgradeCheck)
+            return false;
+        m_nextUpgradeCheck = Time.unscaledTime + UpgradeCheckInterval;
+
+        // Without upgrades every recipe counts as available, so upgrades that go away while the
+        // panel is open would reveal everything. Keep the present items instead.
+        TrainUpgrades upgrades = FindUpgrades();
+        if (upgrades == null && m_hadUpgrades)
+            return false;
+
+        if (!HasAvailabilityChanged(upgrades))
+            return false;
+
+        UpdateLookup(upgrades);
+        return HasShownItemOutside(m_previousLookup, m_lookup)
+            || HasShownItemOutside(m_lookup, m_previousLookup);
+    }
+
+    /// <summary>
+    /// Returns null with no context or no TrainUpgrades above it; IsRecipeAvailable then accepts
+    /// every recipe.
+    /// </summary>
+    private TrainUpgrades FindUpgrades()
+    {
+        return m_context.Context != null ? m_context.Context.GetComponentInParent<TrainUpgrades>() : null;
+    }
+
+    private void UpdateLookup(TrainUpgrades upgrades)
+    {
+        // The old set stays readable in m_previousLookup until the next call.
+        (m_lookup, m_previousLookup) = (m_previousLookup, m_lookup);
         m_lookup.Clear();
-
-        // With no context or no TrainUpgrades above it, upgrades is null and IsRecipeAvailable
-        // accepts every recipe.
-        var upgrades = m_context.Context != null ? m_context.Context.GetComponentInParent<TrainUpgrades>() : null;
+        m_availableRecipes.Clear();
+        m_hadUpgrades = upgrades != null;
 
         foreach (Recipe recipe in RuntimeAssetDatabase.Get<Recipe>())
         {
             if (IsRecipeAvailable(upgrades, recipe))
             {
+                m_availableRecipes.Add(recipe);
                 m_lookup.Add(recipe.Output.Item);
                 foreach (var input in recipe.Inputs)
                     m_lookup.Add(input.Item);
             }
         }
+    }
+
+    /// <summary>
+    /// Whether any recipe became available or unavailable since the last UpdateLookup.
+    /// </summary>
+    private bool HasAvailabilityChanged(TrainUpgrades upgrades)
+    {
+        foreach (Recipe recipe in RuntimeAssetDatabase.Get<Recipe>())
+        {
+            if (IsRecipeAvailable(upgrades, recipe) != m_availableRecipes.Contains(recipe))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Whether items holds an item that passes the current filters and is missing from other.
+    /// </summary>
+    private bool HasShownItemOutside(HashSet<ItemDefinition> items, HashSet<ItemDefinition> other)
+    {
+        foreach (ItemDefinition itemDefinition in items)
+        {
+            if (!other.Contains(itemDefinition) && IsShown(itemDefinition))
+                return true;
+        }
+
+        return false;
     }
 
     private bool IsRecipeAvailable(TrainUpgrades upgrades, Recipe recipe)
